Once the scene menu is open, the only way to get rid of it is to pick an entry, and that leaves the current scene. Someone who opens it by accident is stuck with the list over the view. Let the menu be backed out of: pressing the header again, pressing anywhere outside it, or Escape should close it, stay in the scene, and put both GUI depths back as they were before. While it is open, the up and down arrows should move a visibly tinted highlight, wrapping round and skipping blank entries, and Return or keypad Enter should choose it. The tint should be adjustable.

The header is a RepeatButton, and its body does the same two things on every press: it sets selectedItem1 to "MENU" and globalvariables.editing to true. If the list is already open, the second assignment changes nothing. In the drawing code the only place that turns editing off is the body of an entry button, and that body also writes the entry's text into selectedItem1. The comment at the top of the file says that choosing an entry loads its scene, so closing the list and leaving the scene are currently the same act.

Concrete values make this plain. With the default header rectangle of 2, 5, 200, 30, the first entry starts at y 35 and the sixth at y 185, ending at 215. Suppose the list is open and the user presses the header at (50, 20). Today editing goes from true to true and the list stays. Suppose they press at (400, 300) instead. No header or entry contains that point, so nothing in this menu reacts at all. With the new behaviour both presses leave editing false and selectedItem1 at "MENU", which is not an entry's text unless someone has labelled one that way.

Turning the header into a toggle is not as simple as negating the flag. RepeatButton returns true for as long as the press lasts, and again on release, so a bare negation would open and close the list many times during one press and end in an arbitrary state. Today's body is harmless under repetition only because it always writes the same values. I therefore need to act once per press, and I keep a headerHeld flag for that.

The delicate part is when to clear headerHeld. Clearing it in Update when the mouse button is up is tempting, but then the result depends on whether Update runs before or after the GUI sees the release. If it ran first, the release would count as a second press and undo the toggle. I clear it inside OnGUI instead, on a repaint where the header reports no press and GUIUtility.hotControl is 0. The release pass still sees the flag set, and the next repaint resets it. Dragging off the header and back with the button down also counts as one press, because the hot control is not 0 during the drag.

I could switch the header to GUI.Button, which fires once per click. That would move opening from press to release, which changes how the menu feels on every use and not only when closing. Keeping RepeatButton with the flag leaves opening at the moment it happens now.

For presses outside, I can rely on the event itself. The header and the entries consume a MouseDown that lands on them, so if the event type is still MouseDown after the loop, the press belonged to none of them. That avoids computing the bounding rectangle a second time and keeps the test right if items grows. I do not consume the event when closing, so whatever lies underneath still receives the press. The reverse also holds: if another control with a nearer depth has already taken the press, this menu does not see it as an outside press and stays open.

The depths need care. Opening writes 1 into this class's guiDepth and 0 into touchScreen_rotate.guiDepth, and choosing an entry writes the same pair. That hardly matters when the scene is about to be replaced, but a dismissed menu leaves the user in the same scene, where the rotate script would probably keep drawing in front of the header from then on. So I remember both values the first time the list is drawn and put them back when it is closed without a choice. If they were 0 and 2 before opening, they read 1 and 0 while it is open, and 0 and 2 again afterwards.

I record those values in the drawing branch, not in the header press, because editing is a shared global and another script may be what turns it on. The listShown flag marks that the record has been made, so later passes cannot overwrite it with the 1 and 0 this class has just assigned. If editing is turned off elsewhere, the else branch only clears the flag and leaves the depths alone, as happens today.

Choosing keeps its present effects: editing false, depth 1, the text in selectedItem1, the rotate depth 0. I move them into chooseItem so that the keyboard and the pointer take exactly the same route. The existing body assigns editing twice, and one assignment is enough. Update already reads selectedItem1 every frame, so the keyboard needs no loading code of its own.

I handle the keys at the start of Update, ahead of the log line, using Input.GetKeyDown. A choice made with Return is then visible to the comparisons in the same frame. Escape is also what the Android back button reports through Input, which suits a menu used by touch. The keys do nothing unless the list has been drawn, editing is still true and no icon is being touched. The last condition matters because the drawing code hides the list in that state, and an invisible list should not respond. The three touchedIcon flags move into one iconTouched helper so both places agree.

Each opening starts with no highlight, stored as -1, so Return straight after opening does nothing and cannot load a scene by accident. From -1, Down goes to index 0 and Up goes to the last index. With six filled entries, Down from 5 wraps to 0. The constructor creates six empty slots, so blank entries are a real possibility; the move skips them, and if every slot is blank it gives up after one full round and leaves the highlight where it is.

The highlight has to be visible, and button_style2 is supplied from outside, so I cannot assume it has a spare state to show it with. Setting GUI.color around the one button tints both its background and its text, and I restore the previous colour right after the call so nothing else picks up the tint. The colour is a public field with a warm yellow default set in the constructor next to the other defaults, so a very dark or strongly coloured style can be given something that reads better.

The public fields and methods that exist now keep their names and types. One visible difference for other scripts is that editing can now become false without a scene load following. Any script that treats that transition as a sign of a choice would need checking; I think that is unlikely, because selectedItem1 is what carries the choice.

A test should hold the header down over several repaints and check that the list opens once and stays open after release, then press again and check that it closes with both depths restored. It should also cover a press at (400, 300), Escape, and the fact that none of these puts an entry's text into selectedItem1. For the keys, I would pin down the wrap from 5 to 0, the skip over a null slot, Return with nothing highlighted, and all keys being ignored while an icon is touched.

@@ -3,6 +3,8 @@
  * and choosing an entry loads that scene. The selection is kept in selectedItem1, which the list
  * writes and Update reads every frame. The shared globalvariables.editing flag decides whether the
  * list is drawn.
+ * An open list closes without a choice when the header is pressed again, when a press lands
+ * outside the menu, or on Escape. The arrow keys move a highlight and Return chooses it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	public GUIStyle button_style2;
 
+	// Tint of the entry that the arrow keys have reached.
+	public Color highlightColor;
+
 	public float rotationSpeed;
 
 	public GameObject rotateDF_Cont;
@@ -59,6 +64,19 @@
 	public static int guiDepth;
 
 	public MyGui Guiscript;
+
+	// True from the first pass of a header press until the press has ended.
+	private bool headerHeld;
+
+	// True once the open list has been drawn and the depths below have been recorded.
+	private bool listShown;
+
+	// Index of the entry highlighted by the keyboard, or -1 for none.
+	private int highlightedItem;
+
+	private int depthBeforeList;
+
+	private int rotateDepthBeforeList;
 
 	public void Start()
 	{
@@ -68,7 +86,7 @@
 	{
 		GUI.depth = guiDepth;
 		Rect rect = new Rect(0f, 250f, 500f, 70f);
-		if (globalvariables.touchedIcon_SF || globalvariables.touchedIcon_HD || globalvariables.touchedIcon_power)
+		if (iconTouched())
 		{
 			GUI.enabled = false;
 			GUI.RepeatButton(comboBox, selectedItem1, button_style1);
@@ -78,11 +96,36 @@
 		{
 			if (GUI.RepeatButton(comboBox, selectedItem1, button_style1))
 			{
-				selectedItem1 = "MENU";
-				globalvariables.editing = true;
+				// RepeatButton returns true for as long as the press lasts, so only the first
+				// pass of each press may switch the list.
+				if (!headerHeld)
+				{
+					headerHeld = true;
+					if (globalvariables.editing)
+					{
+						closeList();
+					}
+					else
+					{
+						selectedItem1 = "MENU";
+						globalvariables.editing = true;
+					}
+				}
+			}
+			else if (Event.current.type == EventType.Repaint && GUIUtility.hotControl == 0)
+			{
+				headerHeld = false;
 			}
 			if (globalvariables.editing)
 			{
+				if (!listShown)
+				{
+					// Recorded before the assignments below, so closeList can put them back.
+					depthBeforeList = guiDepth;
+					rotateDepthBeforeList = touchScreen_rotate.guiDepth;
+					highlightedItem = -1;
+					listShown = true;
+				}
 				// Opening the list sets this class's shared depth to 1 and
 				// touchScreen_rotate.guiDepth to 0. The value here reaches GUI.depth only at the
 				// start of the next OnGUI pass.
@@ -91,16 +134,55 @@
 				int i = 0;
 				for (int length = items.Length; i < length; i++)
 				{
-					if (GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * (float)i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2))
+					Color normalColor = GUI.color;
+					if (i == highlightedItem)
 					{
-						globalvariables.editing = false;
-						guiDepth = 1;
-						selectedItem1 = items[i];
-						globalvariables.editing = false;
-						touchScreen_rotate.guiDepth = 0;
+						GUI.color = highlightColor;
+					}
+					bool pressed = GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * (float)i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2);
+					GUI.color = normalColor;
+					if (pressed)
+					{
+						chooseItem(i);
 					}
 				}
-			}
+				// The header and the entries consume a press that lands on them, so one that is
+				// still unused here lies outside the menu.
+				if (globalvariables.editing && Event.current.type == EventType.MouseDown)
+				{
+					closeList();
+				}
+			}
+			else
+			{
+				listShown = false;
+			}
+		}
+	}
+
+	private bool iconTouched()
+	{
+		return globalvariables.touchedIcon_SF || globalvariables.touchedIcon_HD || globalvariables.touchedIcon_power;
+	}
+
+	private void chooseItem(int index)
+	{
+		globalvariables.editing = false;
+		listShown = false;
+		guiDepth = 1;
+		touchScreen_rotate.guiDepth = 0;
+		selectedItem1 = items[index];
+	}
+
+	// Closes the list without a choice and restores the depths from before it was opened.
+	private void closeList()
+	{
+		globalvariables.editing = false;
+		if (listShown)
+		{
+			guiDepth = depthBeforeList;
+			touchScreen_rotate.guiDepth = rotateDepthBeforeList;
+			listShown = false;
 		}
 	}
 
@@ -138,6 +220,8 @@
 
 	public void Update()
 	{
+		// Runs first, so that an entry chosen by key is compared in the same frame.
+		handleListKeys();
 		// Logs the current selection on every frame, before the comparisons.
 		print("selectedItem1 :" + selectedItem1);
 		// Indexes items[0] to items[5], which fits the constructor's six-slot array. Null entries
@@ -168,6 +252,54 @@
 		}
 	}
 
+	private void handleListKeys()
+	{
+		// The list is hidden while an icon is touched, so it must not react to keys then.
+		if (!listShown || !globalvariables.editing || iconTouched())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeList();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			moveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			moveHighlight(-1);
+		}
+		else if (highlightedItem >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			chooseItem(highlightedItem);
+		}
+	}
+
+	// Moves by step (1 or -1), wrapping at both ends and skipping entries without text.
+	private void moveHighlight(int step)
+	{
+		int index = highlightedItem;
+		for (int tried = 0; tried < items.Length; tried++)
+		{
+			index += step;
+			if (index < 0)
+			{
+				index = items.Length - 1;
+			}
+			else if (index >= items.Length)
+			{
+				index = 0;
+			}
+			if (!string.IsNullOrEmpty(items[index]))
+			{
+				highlightedItem = index;
+				return;
+			}
+		}
+	}
+
 	public void Main()
 	{
 		globalvariables.targetRotation = 180;
@@ -180,6 +312,8 @@
 		selectedItem1 = " MENU";
 		items = new string[6];
 		comboBox = new Rect(2f, 5f, 200f, 30f);
+		highlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+		highlightedItem = -1;
 		rotationSpeed = 40f;
 		MyBoxDownFinal = 1020f;
 		MyBoxDownFinal_HD = 1020f;
